When several web sites on a machine share a port and are told apart by host name or address, GetIISLocation returns whichever matching site comes first in the metabase. It ignores the host it was asked about, so callers can end up reading the folder of the wrong site. We want the site that best suits the requested host. If none names that host, prefer a site open to every host, then one tied to another address, then one reserved for another host name. Ties keep metabase order. A match already found must survive a failure while reading later sites.

GetIISLocation goes through the ServerBindings of each site and returns site.Path at the first binding that contains the requested text, which its summary describes as ":port:". The host is used to open the W3SVC node and to word the error message, but it plays no part in choosing between sites. As long as each site has a port of its own, that is enough. It breaks down once two sites share a port, which is what host names and addresses in bindings exist to allow.

A binding has the form address:port:name, and either end may be blank. Suppose the first site has ":80:intranet" and the second has ":80:", and the call is for "localhost" with ":80:". The present search finds ":80:" inside ":80:intranet" and returns the first site, although a request for localhost would be answered by the second. In the opposite case the first site has ":80:", the second has ":80:intranet", and the host is "intranet". The first site is returned again, although the second one names that very host. Callers append "/Root" to this result and ask for the physical folder, so a wrong choice here ends as a wrong directory on disk, with no error to hint at it.

All the information needed is already in the binding string. What stands before the matched ":port:" is the address, and what stands after it is the host name. I can therefore rate each match without reading any further property. The best rating goes to a binding whose name equals the requested host, or whose address equals it when no name is set. Next comes a binding open to everyone, then one tied to some other address, and last one reserved for another name. The address case ranks above the other-name case because a host name may well resolve to that address, while a site with a different name will not normally answer for this one.

I considered returning only sites that truly fit and failing otherwise, but that would take away results callers get today. If ":80:intranet" is the only match and the host is "localhost", the present code returns that site, and it should still do so. Ranking keeps such a lookup working and changes the answer only where a better candidate exists. Asking callers for a fuller binding string is no better: they pass just the port between colons, and the host is already an argument.

With the ranking, the first example rates the first site as reserved for another name and the second as open to any host, so the second site's path comes back. In the second example the first site is remembered as open to any host, then the exact name on the second site wins and is returned at once. When two sites rate the same, only a strictly better one replaces the remembered one, so metabase order still decides.

Looking past the first match has a side effect I need to contain. Today a match ends the search, so trouble in a later site never matters. Now a later site could throw after a usable one has been found. I keep the best location outside the try block, and the catch sets errorMessage only when nothing has been found. The "No web site" text is likewise set only when there is no match, so a successful call still leaves errorMessage null.

Some smaller points follow from comparing strings. Host names are compared without regard to case, as the port search already is. An address written as an asterisk counts as open to all, just like a blank one. An empty host has already become "localhost" before the comparison, so a blank name or address can never pass for an exact match. A short machine name does not equal a fully qualified one; such a pair simply falls to the lower ratings.

Tests should pin down both examples, a tie between two open sites, a sole match under another name, and an address equal to the host. One more should have a later site fail after a match and expect the found path with a null errorMessage. Since the rating works on plain strings, most of this can probably be checked without a live metabase if the rating is reachable from a test; the failure case needs a real or simulated one.

@@ -10,13 +10,16 @@
     {
         /// <summary>
         /// The metabase path ("IIS://host/W3SVC/n") of the web site on the host whose bindings hold the
-        /// given binding (":port:"), or null with the reason in errorMessage.
+        /// given binding (":port:"), or null with the reason in errorMessage. Where several sites share the
+        /// port, the one whose binding suits the host best is taken, and the first of equally good ones.
         /// </summary>
         public static string GetIISLocation(string host, string binding, out string errorMessage)
         {
             errorMessage = null;
             if (string.IsNullOrEmpty(host))
                 host = "localhost";
+            string location = null;
+            BindingFit bestFit = BindingFit.None;
             try
             {
                 DirectoryEntry service = new DirectoryEntry(string.Format("IIS://{0}/W3SVC", host));
@@ -27,18 +30,51 @@
                     PropertyValueCollection bindings = site.Properties["ServerBindings"];
                     for (int i = 0; i < bindings.Count; i++)
                     {
-                        string siteBinding = Convert.ToString(bindings[i]);
-                        if (siteBinding.IndexOf(binding, StringComparison.OrdinalIgnoreCase) >= 0)
+                        BindingFit fit = GetBindingFit(Convert.ToString(bindings[i]), binding, host);
+                        if (fit == BindingFit.Exact)
                             return site.Path;
+                        if (fit > bestFit)
+                        {
+                            bestFit = fit;
+                            location = site.Path;
+                        }
                     }
                 }
-                errorMessage = string.Format("No web site on {0} is bound to {1}", host, binding);
+                if (location == null)
+                    errorMessage = string.Format("No web site on {0} is bound to {1}", host, binding);
             }
             catch (Exception ex)
             {
-                errorMessage = ex.Message;
+                // A site found before the failure is still a valid answer
+                if (location == null)
+                    errorMessage = ex.Message;
             }
-            return null;
+            return location;
+        }
+
+        /// <summary>How well a site binding suits the requested host, from worst to best.</summary>
+        private enum BindingFit
+        {
+            None,
+            OtherHostName,
+            OtherAddress,
+            AnyHost,
+            Exact
+        }
+
+        /// <summary>Rates a site binding ("address:port:name") for the wanted binding (":port:") and host.</summary>
+        private static BindingFit GetBindingFit(string siteBinding, string binding, string host)
+        {
+            int start = siteBinding.IndexOf(binding, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+                return BindingFit.None;
+            string address = siteBinding.Substring(0, start);
+            string hostName = siteBinding.Substring(start + binding.Length);
+            if (string.Equals(hostName.Length > 0 ? hostName : address, host, StringComparison.OrdinalIgnoreCase))
+                return BindingFit.Exact;
+            if (hostName.Length > 0)
+                return BindingFit.OtherHostName;
+            return address.Length > 0 && address != "*" ? BindingFit.OtherAddress : BindingFit.AnyHost;
         }
 
         /// <summary>The physical folder of a metabase path such as "IIS://host/W3SVC/1/Root/vdir".</summary>
